Both InsertDeviceInfo and PortInfo keep a running duration twice: once as a TimeSpan that is not serialized, and once as the string that is written as "duration". Nothing ties the two together. Every caller that adds time has to update the TimeSpan and then re-format the string itself, and must remember the exact day:hour:minute:second pattern. If a caller forgets the second step, the report quietly carries a stale duration.

Give both classes a single way to add time that keeps the serialized text in step with the total. Negative amounts should be refused rather than formatted into misleading text.

Today InsertDeviceInfo carries Duration as a TimeSpan and DeviceDuration as a string. Of the two, only DeviceDuration has a DataMember attribute, under the name "duration". The doc comment on DeviceDuration already warns that setting Duration alone does not change the serialized output. PortInfo has the same split between Duration and PortDuration. The classes give no help beyond that warning. Each place that accumulates time has to add to Duration and then call ToString with the pattern "dd\\:hh\\:mm\\:ss" and a culture.

In the merging code for USB records, that pair of steps is written by hand. It adds to deviceInfo.Duration and then reformats deviceInfo.Duration into DeviceDuration. For a new device it formats the single duration straight into DeviceDuration. The pattern literal is repeated at each site. The ordering dependency is real: setting the string before the addition produces text that lags the total by one record.

I want each class to own this invariant. InsertDeviceInfo gets a public DurationFormat constant holding the existing pattern. It also gets an AddDuration method that takes the amount and an IFormatProvider, adds the amount to Duration, and rewrites DeviceDuration from the new total. PortInfo gets a matching AddDuration that writes PortDuration and reuses InsertDeviceInfo.DurationFormat, so there is only one copy of the pattern.

I considered making DeviceDuration a computed property derived from Duration. That would change what a data contract round trip does, though. Deserialization fills DeviceDuration from "duration" and has no TimeSpan to derive it from. Callers also assign the string directly today, for example PortDuration from a precomputed value. So I keep both properties settable. The new method is an additive path, and every existing assignment still compiles and behaves as before. The serialized names and order do not change.

Callers already pass a culture into ToString, so the method takes an IFormatProvider instead of choosing one itself. The custom pattern has no culture-dependent parts, but keeping the parameter matches the current call shape. It also avoids a silent choice of current culture.

Negative amounts are the edge case that decides the guard. A port's time is probably computed as a difference between an install time and InsertTime, and that difference can come out negative. A custom TimeSpan format does not print a sign. A negative five minutes would render as "00:00:05:00" and would look like added time while actually shrinking the total. So AddDuration throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. Zero is allowed and still refreshes the text, which is a convenient way to format a default instance. An addition that overflows TimeSpan still throws OverflowException from the + operator, as it would today at the call site. Day counts of 100 or more simply widen the "dd" field.

Take an example. A device has a Duration of 1.02:00:00 and a DeviceDuration of "01:02:00:00", and a record adds 03:30:00. If a caller sets Duration directly, the TimeSpan becomes 1.05:30:00 but the serialized text stays "01:02:00:00" until the caller reformats it. With AddDuration, Duration becomes 1.05:30:00 and DeviceDuration becomes "01:05:30:00" in one call. On a freshly constructed InsertDeviceInfo, where Duration is zero and DeviceDuration is empty, AddDuration of 00:10:00 yields "00:00:10:00". That is the same text the new-device branch produces today.

Beyond the two methods, the comment on DeviceDuration needs to say that AddDuration keeps both values in step. PortInfo's Duration and InsertTime also get a short comment saying they are not serialized and pointing to the method. Moving the existing callers onto the new method is separate work. A test should check several things. Sequential AddDuration calls accumulate and give the expected strings. PortInfo writes PortDuration and not some other member. A negative TimeSpan throws and leaves both properties untouched. The serialized "duration" after AddDuration matches the formatted total.

@@ -58,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Format used for the serialized "duration" text: days, hours, minutes and seconds,
+        /// each separated by a colon.
+        /// </summary>
+        public const string DurationFormat = "dd\\:hh\\:mm\\:ss";
+
+        /// <summary>
+        /// Adds the given time to Duration and rewrites DeviceDuration from the new total, so the
+        /// serialized "duration" stays in step with the TimeSpan.
+        /// </summary>
+        public void AddDuration(TimeSpan duration, IFormatProvider provider)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "Duration must not be negative.");
+            }
+
+            Duration = Duration + duration;
+            DeviceDuration = Duration.ToString(DurationFormat, provider);
+        }
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -72,7 +93,8 @@
 
         /// <summary>
         /// The serialized "duration" comes from this string, not from the TimeSpan Duration below,
-        /// so setting Duration alone does not change the serialized output.
+        /// so setting Duration alone does not change the serialized output. AddDuration updates
+        /// both, formatting the total with DurationFormat.
         /// </summary>
         [DataMember(Name = "duration")]
         public string DeviceDuration { get; set; }
@@ -132,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given time to Duration and rewrites PortDuration from the new total, using the
+        /// same format as InsertDeviceInfo.
+        /// </summary>
+        public void AddDuration(TimeSpan duration, IFormatProvider provider)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "Duration must not be negative.");
+            }
+
+            Duration = Duration + duration;
+            PortDuration = Duration.ToString(InsertDeviceInfo.DurationFormat, provider);
+        }
+
         [DataMember(Name = "port")]
         public string Port { get; set; }
 
@@ -151,6 +188,10 @@
         [DataMember(Name = "device_list", Order = 1)]
         public List<InsertDeviceInfo> Devicelist { get; set; }
 
+        /// <summary>
+        /// Duration and InsertTime are not serialized; the port's "duration" comes from
+        /// PortDuration, which AddDuration keeps in step with Duration.
+        /// </summary>
         public TimeSpan Duration { get; set; }
         public DateTime InsertTime { get; set; }
     }
